The scan mapping only accepts yes/no flags and sizes stored with exactly the type it expects. Suppose IsInstalled, Removable, DeadlineSupported, ExclusiveInstall, MayRequestUserInput or IsSuperseded arrives as the text "true". Or suppose SizeNeededInBytes arrives as an int or as numeric text. Either way the cast fails, and the scan adaptation breaks on that row.

These fields should also accept textual booleans, and sizes given as int, uint or numeric text. FoundByWua should accept a real bool. Every value that works today must give the same result as before, and unusable values should still fail as they do now.

Today every boolean that GetUpdates reads for a patch goes through a direct cast. GetField<T> returns (T)metadataRow.Fields[fieldName]. GetRemovable reads through GetField<bool>. GetDeadlineSupported does (bool)metadataRow.Fields["DeadlineSupported"], and GetExclusiveInstall does (bool)(value ?? false). GetSizeNeededInBytes unboxes its explicit field with (long). An unboxing cast in C# only succeeds when the stored object has exactly the target type. So a string "true" in a flag field, or a boxed int in the size field, throws InvalidCastException.

That exception leaves GetUpdates. From there it most likely fails the adaptation of the whole scan, so one oddly typed field on one patch costs the console every patch. The row dictionary is typed as Dictionary<string, object>, and the data providers probably do not all store values the same way. FoundByWua is already read as a string, which shows that flags do arrive as text. The reverse also applies: PatchHasBeenFoundByWua casts to string, so a provider that stores a real bool there would make that cast throw.

I want narrow, explicit conversions, used only at the places that read these particular fields. I will add ToBoolean and ToInt64, plus GetBoolField. GetBoolField mirrors GetField<bool>: a missing key still gives false. The call sites for IsInstalled, MayRequestUserInput, IsSuperseded and Removable switch to GetBoolField. DeadlineSupported and ExclusiveInstall pass their stored value through ToBoolean, and SizeNeededInBytes passes its value through ToInt64.

The code suggests a more general option: make GetField<T> itself convert, for example with Convert.ChangeType. I am not doing that. GetField<T> also serves strings and nullable DateTime values. A general conversion there would quietly turn today's failures in unrelated fields into converted values, which the task does not ask for. Convert also has its own rules that I do not want here. Convert.ToBoolean accepts the number 1 but rejects the text "1", and it would turn some odd types into something instead of failing. Keeping GetField<T> as it is leaves every other field exactly as strict as before.

Both converters end by falling back to the original cast. Anything they do not recognise therefore fails with the same exception as today. ToBoolean only intercepts a string that bool.TryParse accepts. A boxed bool falls through to (bool)value and comes back unchanged. The text "yes" also reaches (bool)value and throws InvalidCastException, as it does now. A null value reaches (bool)null and fails the same way it does today. GetExclusiveInstall keeps its ?? false in front of the conversion, so a present-but-null ExclusiveInstall is still false.

FoundByWua needs a different treatment. Its string contract is deliberately exact: only the ordinal "true" counts, so "True" gives false today. Routing it through ToBoolean would flip "True" to true and change a result that currently works. I only add a check for a boxed bool before the existing string comparison. A missing key still returns false, and a null value still compares unequal to "true". A string keeps the old case-sensitive meaning.

For sizes, ToInt64 widens int and uint, since both always fit in a long. It parses strings with NumberStyles.Integer and the invariant culture, so surrounding whitespace and a leading sign are allowed and the machine's culture plays no part. I leave ulong, double and decimal to the old cast. A ulong can overflow a long, and a fractional byte count is more likely a data error than something to round silently. The FileSizeList fallback in GetSizeNeededInBytes is untouched. It is used only when the explicit field is absent, as before.

Two examples show the difference. Take a row whose IsInstalled holds the string "True". Today GetField<bool> throws InvalidCastException while the PatchMetadata initialiser runs. With the change, GetBoolField parses it and IsInstalled becomes true. Take a row whose SizeNeededInBytes holds a boxed int 1024. Today (long) throws because the object is an Int32. With the change it yields 1024, and the text "1024" also yields 1024. A boxed long 350 gives 350 under both versions.

A few edge cases follow from the same rules. bool.TryParse ignores letter case, so "FALSE" gives false, and I trim first, so " true " is accepted as well. An empty string fails TryParse and then fails the cast, as it does today. A negative size text such as "-5" gives -5, which is what a boxed negative long already produces. An int SizeNeededInBytes of 0 gives 0, which callers already read as unknown.

Three doc comments become false and need mending. GetSizeNeededInBytes says the field must hold a boxed long. GetDeadlineSupported says the value must be a boxed bool. PatchHasBeenFoundByWua describes only the string comparison. I rewrite these to list the accepted forms. GetExclusiveInstall's comment about null still holds, and GetField's own comment stays accurate because GetField is unchanged.

The output does not change shape. PatchMetadata keeps the same property types, so the XML file the adapter writes has the same format, and N-central reads the same elements. The only visible difference is that rows which used to break the adaptation now map. AdaptResponse and the constructor that Adapter builds the adapter with are untouched.

Tests should pin down several cases. Each changed flag should be checked with a boxed bool, with "true", with " FALSE ", and with "yes"; the last must still throw InvalidCastException. A missing flag must still give false. SizeNeededInBytes should be checked as a boxed long, int and uint, as "1024", and as "abc", which must still throw. FoundByWua should give true for a boxed true, true for "true", and false for "True".

@@ -276,7 +276,7 @@
                     Type = GetPatchType(metadataRow),
                     IsThirdParty = GetIsThirdParty(metadataRow),
                     IsLanguagePack = GetIsLanguagePack(metadataRow),
-                    IsInstalled = GetField<bool>(metadataRow, MetadataRowFieldName.IsInstalled),
+                    IsInstalled = GetBoolField(metadataRow, MetadataRowFieldName.IsInstalled),
                     SizeNeededInBytes = GetSizeNeededInBytes(metadataRow),
                     Origin = GetOrigin(metadataRow),
                     FoundByWua = PatchHasBeenFoundByWua(metadataRow),
@@ -304,7 +304,7 @@
                 update.Removable = GetRemovable(metadataRow);
                 update.DeadlineSupported = GetDeadlineSupported(metadataRow);
                 update.RestartBehaviour = GetRestartBehaviour(metadataRow);
-                update.MayRequestUserInput = GetField<bool>(metadataRow, "MayRequestUserInput");
+                update.MayRequestUserInput = GetBoolField(metadataRow, "MayRequestUserInput");
                 update.ExclusiveInstall = GetExclusiveInstall(metadataRow);
                 update.SupersedingUpdates = GetStringOrList(metadataRow, "SupersededUpdateIDs");
                 update.LanguagesSupported = GetLanguagesSupported(metadataRow);
@@ -324,7 +324,7 @@
                 update.IndexedFileInfo = GetIndexedFileInfo(metadataRow).ToList();
                 update.Eula = GetField<string>(metadataRow, "Eula");
                 update.ThirdPartyName = GetField<string>(metadataRow, "ThirdPartyName");
-                update.IsSuperseded = GetField<bool>(metadataRow, "IsSuperseded");
+                update.IsSuperseded = GetBoolField(metadataRow, "IsSuperseded");
                 update.Architecture = GetField<string>(metadataRow, "Architecture");
                 update.RegistryKeyName = GetField<string>(metadataRow, "RegistryKeyName");
                 update.InstalledVersion = GetField<string>(metadataRow, "InstalledVersion");
@@ -351,12 +351,19 @@
         }
 
         /// <summary>
-        /// The comparison is ordinal and case-sensitive, so only the exact string "true" counts;
-        /// "True" or an absent key gives false.
+        /// A boxed bool is used as it stands. A string is compared ordinally and case-sensitively,
+        /// so only the exact string "true" counts; "True" or an absent key gives false.
         /// </summary>
         private bool PatchHasBeenFoundByWua(MetadataRow row)
         {
-            return row.Fields.ContainsKey("FoundByWua") && (string)row.Fields["FoundByWua"] == "true";
+            if (!row.Fields.ContainsKey("FoundByWua"))
+                return false;
+
+            object foundByWua = row.Fields["FoundByWua"];
+            if (foundByWua is bool found)
+                return found;
+
+            return (string)foundByWua == "true";
         }
 
         /// <summary>
@@ -445,16 +452,16 @@
         }
 
         /// <summary>
-        /// An explicit SizeNeededInBytes field wins, and it must hold a boxed long for the unboxing
-        /// cast to succeed. Otherwise the comma-separated FileSizeList is summed, and any "0" entry
-        /// or unparsable entry makes the whole size 0, meaning unknown. For example, "100,250"
-        /// gives 350, "100,0" gives 0 and "100,x" gives 0.
+        /// An explicit SizeNeededInBytes field wins; it may hold a long, an int, a uint or integer
+        /// text, and any other value fails the cast as before. Otherwise the comma-separated
+        /// FileSizeList is summed, and any "0" entry or unparsable entry makes the whole size 0,
+        /// meaning unknown. For example, "100,250" gives 350, "100,0" gives 0 and "100,x" gives 0.
         /// </summary>
         private long GetSizeNeededInBytes(MetadataRow metadataRow)
         {
             if (metadataRow.Fields.ContainsKey(nameof(PatchMetadata.SizeNeededInBytes)))
             {
-                return (long)metadataRow.Fields[nameof(PatchMetadata.SizeNeededInBytes)];
+                return ToInt64(metadataRow.Fields[nameof(PatchMetadata.SizeNeededInBytes)]);
             }
             else if (metadataRow.Fields.ContainsKey(MetadataRowFieldName.FileSizeList))
             {
@@ -526,22 +533,22 @@
 
             if (metadataRow.Fields.ContainsKey("Removable"))
             {
-                return GetField<bool>(metadataRow,"Removable");
+                return GetBoolField(metadataRow, "Removable");
             }
             // Best guess: if there are uninstall notes, it is removable
             return !string.IsNullOrEmpty(GetField<string>(metadataRow, "UninstallationNotes"));
         }
 
         /// <summary>
-        /// An explicit DeadlineSupported value, which must be a boxed bool, takes precedence.
-        /// Otherwise the patch counts as supporting deadlines when a non-null Deadline field
-        /// exists.
+        /// An explicit DeadlineSupported value, which must be a boxed bool or the text "true" or
+        /// "false", takes precedence. Otherwise the patch counts as supporting deadlines when a
+        /// non-null Deadline field exists.
         /// </summary>
         private bool GetDeadlineSupported(MetadataRow metadataRow)
         {
             if (metadataRow.Fields.ContainsKey("DeadlineSupported"))
             { 
-                return (bool)metadataRow.Fields["DeadlineSupported"]; 
+                return ToBoolean(metadataRow.Fields["DeadlineSupported"]); 
             }
             return metadataRow.Fields.ContainsKey("Deadline") && metadataRow.Fields["Deadline"] != null;
         }
@@ -582,7 +589,7 @@
         {
             if (metadataRow.Fields.ContainsKey("ExclusiveInstall"))
             {
-                return (bool)(metadataRow.Fields["ExclusiveInstall"] ?? false);
+                return ToBoolean(metadataRow.Fields["ExclusiveInstall"] ?? false);
             }
             return false;
         }
@@ -633,6 +640,51 @@
                 return (T)metadataRow.Fields[fieldName];
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Reads a flag the way GetField&lt;bool&gt; does, but also accepts the text "true" or
+        /// "false" in any letter case. A missing key gives false.
+        /// </summary>
+        private static bool GetBoolField(MetadataRow metadataRow, string fieldName)
+        {
+            if (metadataRow.Fields.ContainsKey(fieldName))
+            {
+                return ToBoolean(metadataRow.Fields[fieldName]);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A boxed bool is returned as it is, and a string is parsed after trimming, so " TRUE "
+        /// gives true. Anything else, including text that does not parse, goes through the plain
+        /// cast and fails as it always has.
+        /// </summary>
+        private static bool ToBoolean(object value)
+        {
+            if (value is string text && bool.TryParse(text.Trim(), out bool parsed))
+                return parsed;
+
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// A boxed long is returned as it is, an int or uint is widened, and a string is parsed as
+        /// an invariant-culture integer, so "1024" gives 1024. Anything else, including text that
+        /// does not parse, goes through the plain cast and fails as it always has.
+        /// </summary>
+        private static long ToInt64(object value)
+        {
+            if (value is int intValue)
+                return intValue;
+
+            if (value is uint uintValue)
+                return uintValue;
+
+            if (value is string text && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed))
+                return parsed;
+
+            return (long)value;
         }
 
         /// <summary>
